The xp_fixeddrives permission check only passes when EXECUTE is granted straight to the user's own principal in master. It fails when the right comes from public, or from a database role in master that the user belongs to. That is a common way to set it up, so the validator reports a missing permission that the account actually has.

Callers should be able to opt in to counting grants to public and to the user's direct roles. The log should say which principal the grant came from. The default behaviour should stay exactly as it is today.

Today `test` runs one fixed query against `master.sys.database_permissions`, joined to `master.sys.database_principals`. It keeps rows where the object name is xp_fixeddrives, the type is 'EX' and the state is 'G'. The grantee's `sid` must also equal `SUSER_SID(@userName)`. So a row can only come back when the grant was made to the principal that the login maps to. Any row means true. No rows means the Critical "missing execute permissions" message and false.

That is a real gap for this check's own purpose. SQL Server resolves EXECUTE through every principal the user holds, not only its own. A grant to public in master, or to a role such as a custom "monitoring" role in master, lets the login run xp_fixeddrives. The current query never looks at those grantees, so the test rejects an account that works in practice.

I don't want to change what the test means for existing callers. They construct it with `(args, accountType, userName)` and get the strict, direct-grant result. So the wider check becomes an option. I'll add a public `includeRoleGrants` property that defaults to false. I'll also add a four-argument constructor that chains to the existing one and then sets the flag. The existing constructor and the `accountType`/`userName` properties stay untouched, so everything that compiles today still does and behaves the same.

I could rewrite the query so it always includes roles. That would quietly turn some failures into passes for callers that may depend on the strict meaning, so I avoid it. I could also check effective permission with something like HAS_PERMS_BY_NAME. That evaluates the connected login, not the `userName` passed in, unless the test impersonated the user, and impersonation needs rights the validating account may not have. Staying with the catalog views keeps the same inputs and the same shape of result.

In role mode the query accepts a grantee in three cases. The first is the user's own principal, by SID as before. The second is public, which is `principal_id` 0. The third is any role whose `role_principal_id` appears in `master.sys.database_role_members` with a member whose SID matches. Only direct membership is followed; nested roles are out of scope, and the property's summary says so.

Including public opens a trap. Public matches regardless of the SID, so an unknown login, whose `SUSER_SID` is NULL, would suddenly pass. I guard against that with `SUSER_SID(@userName) IS NOT NULL`. With the guard, the `userName` doc comment stays true in both modes: an unrecognised login resolves to no row and ends at the missing-permission failure.

The second question in role mode is DENY. A role grant should not count when the user's own principal carries a DENY of EXECUTE on the same object. I add a NOT EXISTS against `database_permissions` rows with state 'D' and type 'EX' on the same `major_id`, for the user's own SID. A DENY placed on a role is not followed. That matches the "direct only" scope and is worth stating when the behaviour is documented. The default query keeps its text character for character, including its 'G'-only filter. So the comment about DENY and WITH GRANT OPTION is still accurate for it, and I extend the comment rather than rewrite it.

The role query also selects `dp.[name] AS [Grantee]`. When a grant is found through a role, an operator wants to know which one. In the read loop, role mode appends a segment such as "xp_fixeddrives (public);" instead of "xp_fixeddrives;". After the existing True log line, role mode adds an Informational line naming the grantees. The default branch still appends `reader[0] + ";"` and logs exactly what it logged before. `reader[1]` is only touched when the flag is set, and only then does the query carry that second column.

The failure text changes only in role mode. It says the permission was found neither directly nor through public or a role membership, which tells the reader where the check looked. I also update the "Zero rows" comment to cover that case. In `IsValid`, once validation has passed, role mode logs one Informational line saying the wider check is in effect. I put it inside `if (retVal)`, so the comment saying that a failed validation logs only the start message stays true.

Take a login svc_install that maps to a user in master, with EXECUTE on xp_fixeddrives granted only to public. With the flag off, the query finds no row for svc_install's SID. The log gets "The provided user is missing execute permissions for the xp_fixeddrives stored procedure!" and `IsValid` returns false, exactly as today. With the flag on, the public row matches, the builder holds "xp_fixeddrives (public);", the log shows True and the grantee line, and the result is true. If svc_install also has a DENY on its own principal, the NOT EXISTS removes the public row and the role-mode failure message appears.

For a login name that doesn't exist, `SUSER_SID` is NULL. The default query can't match by SID, and the role query is cut off by the IS NOT NULL guard. Both modes return false with their respective missing-permission message. Connection failures are untouched: `test` still catches its own exceptions, and the catch blocks in `IsValid` keep the same messages.

Tests for this should pin down several cases. Default construction must still fail when the grant is only on public or a role. The four-argument constructor with true must pass in those cases. A direct grant must pass in both modes. A DENY on the user's own principal must defeat a role grant. An unknown login must fail even though public holds the grant. The grantee name should appear in the log line in role mode.

@@ -24,6 +24,14 @@
         public string userName { get; set; }
 
         /// <summary>
+        /// When true, a GRANT of EXECUTE on xp_fixeddrives to public in master, or to a database
+        /// role in master that the user is a direct member of, also counts as a pass, unless the
+        /// user's own principal is denied. Defaults to false, which keeps the check to grants made
+        /// to the user's own principal. Nested role membership is not followed.
+        /// </summary>
+        public bool includeRoleGrants { get; set; }
+
+        /// <summary>
         /// Hands args to the base type and records the two strings; no connection or check happens
         /// here.
         /// </summary>
@@ -31,6 +39,14 @@
         {
             this.accountType = accountType;
             this.userName = userName;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and additionally sets includeRoleGrants.
+        /// </summary>
+        public ExecutePermissions_xp_fixeddrivesTest(ConnectionDetailArgs args, string accountType, string userName, bool includeRoleGrants) : this(args, accountType, userName)
+        {
+            this.includeRoleGrants = includeRoleGrants;
         }
 
         public override bool IsValid()
@@ -41,6 +57,11 @@
             MessageCollector.Instance.Add(SeverityType.Informational, "Starting Execute Permissions xp_fixeddrives Test");
             if (retVal)
             {
+                if (includeRoleGrants)
+                {
+                    MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions xp_fixeddrives Test will also accept grants to public and to roles that {0} belongs to in master", userName);
+                }
+
                 try
                 {
                     // This assignment must precede test, which attaches its command to this field
@@ -98,8 +119,17 @@
             {
                 // Matches rows whose permission type is 'EX' (EXECUTE) and whose state is 'G'
                 // (GRANT). A DENY, or a grant WITH GRANT OPTION, is excluded. The principal is
-                // identified by SID, which links the login to its user in master.
-                var commandText = "SELECT OBJECT_NAME(p.major_id) AS [GrantedOn] FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id WHERE OBJECT_NAME(p.major_id) = 'xp_fixeddrives' AND p.[type] = 'EX' AND p.[state] = 'G' AND dp.[sid] = SUSER_SID(@userName)";
+                // identified by SID, which links the login to its user in master. With
+                // includeRoleGrants the grantee may also be public (principal_id 0) or a role the
+                // user is a direct member of. The SID must still resolve, so an unknown login cannot
+                // pass through public, and a DENY on the user's own principal rules the row out.
+                // The second column names the grantee.
+                var commandText = includeRoleGrants
+                    ? "SELECT OBJECT_NAME(p.major_id) AS [GrantedOn], dp.[name] AS [Grantee] FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id " +
+                      "WHERE OBJECT_NAME(p.major_id) = 'xp_fixeddrives' AND p.[type] = 'EX' AND p.[state] = 'G' AND SUSER_SID(@userName) IS NOT NULL " +
+                      "AND (dp.[sid] = SUSER_SID(@userName) OR dp.principal_id = 0 OR dp.principal_id IN (SELECT rm.role_principal_id FROM master.sys.database_role_members rm INNER JOIN master.sys.database_principals m ON rm.member_principal_id = m.principal_id WHERE m.[sid] = SUSER_SID(@userName))) " +
+                      "AND NOT EXISTS (SELECT 1 FROM master.sys.database_permissions d INNER JOIN master.sys.database_principals dd ON d.grantee_principal_id = dd.principal_id WHERE d.major_id = p.major_id AND d.[type] = 'EX' AND d.[state] = 'D' AND dd.[sid] = SUSER_SID(@userName))"
+                    : "SELECT OBJECT_NAME(p.major_id) AS [GrantedOn] FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id WHERE OBJECT_NAME(p.major_id) = 'xp_fixeddrives' AND p.[type] = 'EX' AND p.[state] = 'G' AND dp.[sid] = SUSER_SID(@userName)";
                 MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions xp_fixeddrives Test Creating new SQL command {0}.", commandText);
 
                 var existsCommand = new SqlCommand(commandText)
@@ -117,8 +147,16 @@
                 {
                     while (reader.Read())
                     {
-                        // One "xp_fixeddrives;" segment is appended per row.
-                        resultBuilder.Append(reader[0] + ";");
+                        // One "xp_fixeddrives;" segment is appended per row; with includeRoleGrants
+                        // the segment also names the grantee, e.g. "xp_fixeddrives (public);".
+                        if (includeRoleGrants)
+                        {
+                            resultBuilder.Append(reader[0] + " (" + reader[1] + ");");
+                        }
+                        else
+                        {
+                            resultBuilder.Append(reader[0] + ";");
+                        }
                     }
 
                     reader.Close();
@@ -126,13 +164,25 @@
                     // This logs True whenever execution reaches here, because at least one row
                     // contributed text.
                     MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions xp_fixeddrives = {0}", resultBuilder.ToString().Length > 0);
+                    if (includeRoleGrants)
+                    {
+                        MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions xp_fixeddrives granted through: {0}", resultBuilder.ToString());
+                    }
                     return true;
                 }
                 else
                 {
                     // Zero rows: the login has no such grant in master, or the name resolved to no
-                    // login.
-                    MessageCollector.Instance.Add(SeverityType.Critical, "The provided user is missing execute permissions for the xp_fixeddrives stored procedure!");
+                    // login. With includeRoleGrants this also means no grant to public or to a direct
+                    // role, or a DENY on the user's own principal.
+                    if (includeRoleGrants)
+                    {
+                        MessageCollector.Instance.Add(SeverityType.Critical, "The provided user is missing execute permissions for the xp_fixeddrives stored procedure, neither directly nor through public or a role membership!");
+                    }
+                    else
+                    {
+                        MessageCollector.Instance.Add(SeverityType.Critical, "The provided user is missing execute permissions for the xp_fixeddrives stored procedure!");
+                    }
                     return false;
                 }
 
